The configure tests say every generated program and label appears exactly once, but they only check a few of them. The first configure test skips V1's structure and parameter labels and V2's start label. The reconfigure test checks just two names after a plain reconfigure and one after regenerate. A duplicated or missing label, or a leftover copy of the template's own EEE/UUU objects, would pass. When a count is wrong, the failure does not say which name. Every generated name should be checked in all three exports, and a failure should name the offending object.

The theory test ConfigureProject_BuildsTheProjectForAPlainAndARedundantCpu loops over seven quoted names and asserts that Count returns 1 for each. The names are the two programs, the structure type, bV1_Start, stV2_Valve, iV2_Param and aU1_Items. Its comment says the program and labels exist per equipment, but the list has only one label from V1 and two from V2. stV1_Valve, iV1_Param and bV2_Start are never counted. If ConfigureProject dropped V1's structure label, or wrote V2's start bit twice, this test would still pass.

The reconfigure test is weaker still. Its comment says a second configure without regenerate "still leaves one copy of each generated POU and label". The only checks on that export are pou name="P_U1_V1" and "bV2_Start". After the regenerating configure, only "aU1_Items" is counted. The purpose of that test is to catch duplication when objects are generated again, and that is the failure these spot checks are most likely to miss. A doubled stV1_Valve or a second P_U1_V2 would go unnoticed in either export.

None of the tests checks the other direction either. Template's own names, P_UUU_EEE, bEEE_Start, stEEE_Valve, iEEE_Param and aUUU_Items, should all be renamed by ConfigureProject. If a copy of the template program or a placeholder label were left in the project, every current count would still be 1.

Diagnostics are a smaller problem. Inside the foreach, Assert.Equal(1, Count(xml, name)) reports only "expected 1, actual 2". Nothing in the message says which of the seven names was wrong, so the developer has to rerun the test with a debugger.

Two examples make the gap concrete. Suppose the theory export contains everything except stV1_Valve. Today, bV1_Start, stV2_Valve and iV2_Param each count 1, the loop finishes and the test passes. With the full set, the actual sequence contains "\"stV1_Valve\"=0" where the expected sequence has "\"stV1_Valve\"=1". Now suppose the non-regenerating reconfigure leaves stV1_Valve twice. Today P_U1_V1 and bV2_Start count 1 and the test passes. With the full set, the pair reads "\"stV1_Valve\"=2" and the failure names it.

I want one definition of what a configured project should contain, and I want all three exports checked against it. The expected names follow from Units and Templates. The structure type and the unit's shared array appear once. Each of V1 and V2 gets a program and three labels, with UUU replaced by U1 and EEE by the equipment name. I build this list once as a static array next to Configure, using Concat and SelectMany over the two equipment names. System.Linq is already imported. Beside it sits a static array of Template's five placeholder names, each expected zero times. The lambda parameter is named x, as elsewhere in the file.

The assertion helper goes next to Count. It compares two sequences of "name=count" strings. The expected side is each generated name with "=1", followed by each placeholder with "=0". The actual side is the same names in the same order, each with its real Count. xUnit's Assert.Equal on two string sequences reports the first differing element, so the failure carries the name and its wrong count. I considered a dictionary or one assertion per name with a message. But Assert.Equal has no message overload in xUnit, and the file already compares sequences this way for label names and addresses. Pairs keep the helper to a single statement.

The theory test replaces its loop and seven-name list with one call to the helper. Its comment changes to describe the full set, including that none of Template's own names may remain. The reconfigure test replaces its three Count assertions with one helper call on again and one on regenerated. The comment on the regenerate line changes so it no longer claims only the shared array is checked. The comment above the plain reconfigure already promises "one copy of each generated POU and label", and the check now matches it.

No existing check is lost, because every name the old assertions counted is in the new set with the same expected count of 1. That covers P_U1_V1, P_U1_V2, the structure type, bV1_Start, bV2_Start, stV2_Valve, iV2_Param and aU1_Items. The CPU assertion, the "[!!];" assertion and the refusal with 44 on an open project are left alone.

The quoted forms need some care. Each name keeps its surrounding double quotes, as the old list did, so "bV1_Start" cannot match inside a longer identifier. The program and type entries keep their pou name= and dataType name= prefixes. That keeps the derived name="stValve" references in the label types out of the structure's count. The per-equipment names follow the same pattern as the ones already asserted for the other equipment. For example, "stV2_Valve" counting 1 implies "stV1_Valve" should too, so the new expectations stay consistent with what the test already required. The placeholder names are quoted the same way. Template's local variable bWork is left out of both arrays. It belongs to each program's interface, so it legitimately appears once per program, and counting it would mean asserting on the program bodies rather than the generated objects. Count's non-empty requirement holds, since every entry is a literal or a concatenation with literal parts.

There is one ordering point. The generated array is a static readonly field built from literals only. It does not depend on Template or any other field's initialisation order, so where it sits relative to Template does not matter.

The tests should now pin down three things. Each configured project, from the first configure, a plain reconfigure and a regenerating reconfigure, holds exactly one of every generated program, type and label for both equipment. None of Template's placeholder objects survive. A failure names the object and its count. The conversion round-trip test still expects the EEE and UUU names, because no ConfigureProject runs there, and the OPC test still looks labels up by the template names on the extracted lists, so neither changes.

@@ -73,6 +73,23 @@
             return new List<EquipmentTemplate> { new EquipmentTemplate { Name = "Valve", EquipmentNameList = new List<string> { "V1", "V2" }, MaxIndex = 2, Xml = Template } };
         }
 
+        /// <summary>
+        /// The names ConfigureProject is expected to write exactly once for Units and Templates: the
+        /// structure type and the unit's shared array, then a program and the three equipment labels
+        /// for each of V1 and V2, with UUU and EEE replaced by U1 and the equipment name.
+        /// </summary>
+        static readonly string[] Generated = new[] { "dataType name=\"stValve\"", "\"aU1_Items\"" }
+            .Concat(new[] { "V1", "V2" }.SelectMany(x => new[]
+            {
+                "pou name=\"P_U1_" + x + "\"", "\"b" + x + "_Start\"", "\"st" + x + "_Valve\"", "\"i" + x + "_Param\""
+            }))
+            .ToArray();
+
+        /// <summary>
+        /// Template's own program and label names, none of which may remain in a configured project.
+        /// </summary>
+        static readonly string[] Placeholders = { "pou name=\"P_UUU_EEE\"", "\"bEEE_Start\"", "\"stEEE_Valve\"", "\"iEEE_Param\"", "\"aUUU_Items\"" };
+
         static IQwProject Configure(string root, string plcType, bool regenerate = false, string projectName = "Line")
         {
             // GetPath on this object locates the .gx3 file that Export and the other tests read.
@@ -94,6 +111,18 @@
             // Counts non-overlapping occurrences by the length removed. With xml "abab" and text
             // "ab", 4 minus 0 is 4, and 4 divided by 2 gives 2. text must be non-empty.
             return (xml.Length - xml.Replace(text, "").Length) / text.Length;
+        }
+
+        /// <summary>
+        /// Asserts that every Generated name occurs exactly once in xml and no Placeholders name occurs
+        /// at all. Names are compared together with their counts as name=count pairs, so a failure
+        /// shows which name is missing, doubled or left over.
+        /// </summary>
+        static void AssertGenerated(string xml)
+        {
+            Assert.Equal(
+                Generated.Select(x => x + "=1").Concat(Placeholders.Select(x => x + "=0")),
+                Generated.Concat(Placeholders).Select(x => x + "=" + Count(xml, x)));
         }
 
         // The CPU type and operation mode the workspace service lists for a project.
@@ -152,13 +181,11 @@
             IQwProject project = Configure(TestEnv.NewFolder(), plcType);
             string xml = Export(project);
 
-            // Each name must occur exactly once. The program and labels exist per equipment with
-            // UUU and EEE replaced by U1 and V1 or V2, the structure type appears once though both
-            // equipment use it, and aU1_Items appears once for the unit.
-            foreach (string name in new[] { "pou name=\"P_U1_V1\"", "pou name=\"P_U1_V2\"", "dataType name=\"stValve\"", "\"bV1_Start\"", "\"stV2_Valve\"", "\"iV2_Param\"", "\"aU1_Items\"" })
-            {
-                Assert.Equal(1, Count(xml, name));
-            }
+            // Each generated name must occur exactly once. The program and its three labels exist per
+            // equipment with UUU and EEE replaced by U1 and V1 or V2, the structure type appears once
+            // though both equipment use it, and aU1_Items appears once for the unit. None of
+            // Template's own names may remain.
+            AssertGenerated(xml);
             // The export must contain this exact text.
             Assert.Contains("[!!];", xml);
             // CPU and mode come from the workspace service, not from the exported XML; the
@@ -175,12 +202,12 @@
             // A second configure of the same root without regenerate still leaves one copy of each
             // generated POU and label.
             string again = Export(Configure(root, "R08"));
-            // With regenerate set, the shared array label still appears only once.
+            // With regenerate set, every generated POU and label, the shared array label included,
+            // still appears only once.
             string regenerated = Export(Configure(root, "R08", true));
 
-            Assert.Equal(1, Count(again, "pou name=\"P_U1_V1\""));
-            Assert.Equal(1, Count(again, "\"bV2_Start\""));
-            Assert.Equal(1, Count(regenerated, "\"aU1_Items\""));
+            AssertGenerated(again);
+            AssertGenerated(regenerated);
             using (var controller = new EZDuoGXW3ApplicationController(new EZDuoApplication()))
             {
                 // Opening the project hidden keeps it open during the next ConfigureProject call.
